A component's status notification only covers half of its status. The StatusChanged event fires when the status bits change. A change in the diagnostic code alone does nothing. It raises no event, and while status bits are set, DiagMessage keeps returning the text for the old code. The event also carries null arguments, so a handler cannot tell what changed. A device poll that updates both values has no way to apply them as one change.

Diagnostic code changes should notify listeners and refresh the text. Each notification should say what the status bits and code were before and after. Updating both values together should raise a single notification.

Right now `DiagCode` is a plain auto-property, while `StatusBits` has a hand-written setter. That setter compares the new value with `_statusBits`. On a real change it stores the value, empties `_statusMessage` and `_diagMessage`, and raises `StatusChanged(this, null)`. The `DiagMessage` getter builds text only when `StatusBits > 0` and the cache is empty, and then keeps it. So the one thing that invalidates the diagnostic text is a change to `StatusBits`, even though that text is built from `DiagCode`.

This causes a concrete stale value. Take `StatusBits` = 4 and `DiagCode` = 7. Reading `DiagMessage` caches `UIStrings.GetDiagCodeString(7)`. If the next poll leaves the status bits at 4 and sets `DiagCode` to 9, the getter still sees a non-empty cache and returns the text for 7. Nothing is raised either, so a view bound to `StatusChanged` never refreshes. It keeps the old title, although `StatusTitle` itself is rebuilt on every read; with the bits at 4 it shows the status message, not code 9.

There is a second gap in what the event says. Handlers get `null` arguments, so they only know that something happened. If a handler wants to log a newly raised fault, or react to a fault being cleared, it has to keep its own copy of the previous byte. The component already holds the old value at the moment it raises the event, so it is the natural place to report old and new values.

A device poll probably reads the status byte and the diagnostic code together. If I only gave `DiagCode` a setter that mirrors `StatusBits`, a poll changing both values would raise the event twice. The first handler call would see a half-updated state: new bits with the old code, or the reverse, depending on assignment order. So I want one entry point that takes both values, applies them, and raises at most once.

My plan is a public `UpdateStatus(byte statusBits, byte diagCode)` method that holds the whole change logic. It works out which of the two values differ. If neither does, it returns false and does nothing, which keeps the "assigning the current value is a no-op" rule. Otherwise it stores both values into the backing fields, clears the caches, raises the event once and returns true. Both property setters then just call it: `StatusBits` passes the current `_diagCode`, and `DiagCode` passes the current `_statusBits`. The rule then lives in one place instead of two setters that could drift apart.

For the caches I keep today's behaviour and extend it. `_statusMessage` depends only on the status bits, so I clear it only when the bits changed. A diagnostic-code change cannot make the status text wrong, so there is no point throwing it away. `_diagMessage` depends on the code and is built only while the bits are non-zero, so a change to either value can make it stale, and I clear it on any change. When only `StatusBits` changes, both caches are cleared, exactly as the setter does today.

The event arguments become a small `EventArgs` subclass in the same namespace. It carries `OldStatusBits`, `NewStatusBits`, `OldDiagCode` and `NewDiagCode`, with convenience flags for which value changed. It also exposes the bits that were newly set (`New & ~Old`) and the bits that were cleared (`Old & ~New`). Those two masks are what a handler interested in individual faults actually needs, and they follow directly from the stored bytes. `IsCleared` reports that both values are now zero, meaning the component has nothing to report and `StatusTitle` will be empty.

The event keeps its declared type, `EventHandler<EventArgs>`. Changing it to the new argument type would break every existing subscription. A subclass instance passed as `EventArgs` is fully compatible: existing handlers compile and run unchanged, and new handlers can cast when they want the details. The only difference an existing handler could see is that the arguments are no longer null. Anything that checked for null can only have been ignoring them.

I raise the event through a protected virtual `OnStatusChanged`, which copies the delegate into a local before testing it. That is the usual .NET raise pattern. It also gives a subclass a hook without having to subscribe to its own event. The order inside the update stays the same as in the current setter: store the values, clear the caches, then notify. A handler that reads `StatusMessage`, `DiagMessage` or `StatusTitle` therefore sees fresh text built from the new pair.

Here is an example under the new code. Start with bits 0 and code 0, then call `UpdateStatus(4, 9)`. The status message is cleared because the bits changed, and the diag cache is cleared. One event fires with old (0, 0) and new (4, 9), raised mask 4 and cleared mask 0. Today the same poll, done as two assignments, would raise once for the bits and not at all for the code. Repeating `UpdateStatus(4, 9)` returns false and raises nothing. Going back to (0, 0) yields cleared mask 4 and `IsCleared` true.

Object initialisers probably set `DiagCode` and `StatusBits` when components are built from device data. Those assignments now go through `UpdateStatus`. No handler can be attached at that point, so the only effect is that the fields and caches are set, which is harmless. Reading `DiagCode` returns the stored byte as before, so `CreateDiagMessage`, `CreateStatusTitle` and whatever reads the code elsewhere behave the same. The `Status` enum is set independently and stays as it is. Device-level code that rolls up `Status` over its components is unaffected.

Several comments need mending. The header says only a change to `StatusBits` clears the caches and raises the event. The field comment says the `StatusBits` setter clears the caches. The event summary says it is raised only by that setter and passes null. The `DiagMessage` getter says the cache lives until `StatusBits` changes. All of these become false and need rewording to cover diagnostic-code changes and the new arguments. The comment in `CreateStatusTitle` about calling `CreateDiagMessage` directly remains accurate, because the `DiagMessage` guard on non-zero bits is unchanged.

Tests should pin down a few behaviours:
- Setting `DiagCode` alone while bits are non-zero refreshes `DiagMessage` and raises exactly once.
- Assigning the current value of either property raises nothing.
- `UpdateStatus` with both values changed raises exactly once, with the correct old and new bytes.
- The raised and cleared masks are right for overlapping bit patterns, for example from 0x05 to 0x06, which gives raised 0x02 and cleared 0x01.
- A change that touches only the code leaves a previously built `StatusMessage` intact.
- The return value of `UpdateStatus` reports whether anything changed.

@@ -1,8 +1,9 @@
 /*
  * Holds the client-side model of one device component: its identity (address, component number,
  * family and model), firmware version, service and calibration dates, setups and status. The
- * status text is driven by StatusBits and DiagCode. Changing StatusBits clears the cached status
- * and diagnostic text and raises StatusChanged, and the text getters then rebuild that text on
+ * status text is driven by StatusBits and DiagCode. Changing either value, through its property
+ * or through UpdateStatus, clears the cached text that depends on it and raises StatusChanged
+ * once with the old and new values, and the text getters then rebuild that text on
  * demand from UIStrings lookups. StatusTitle joins Name with that text, and StatusImage turns the
  * Status enum into a new image control. Static helpers split a 16-bit device ID into family and
  * model bytes and a version word into major and minor numbers, with the same bit layout the
@@ -29,8 +30,8 @@
     public class Component
     {
         /// <summary>
-        /// _statusMessage and _diagMessage act as caches that the StatusBits setter clears, while
-        /// _statusTitle is overwritten on every StatusTitle read.
+        /// _statusMessage and _diagMessage act as caches that UpdateStatus clears when StatusBits or
+        /// DiagCode change, while _statusTitle is overwritten on every StatusTitle read.
         /// </summary>
         private string _statusTitle = string.Empty;
         private string _statusMessage = string.Empty;
@@ -39,8 +40,10 @@
         #region Public Events
 
         /// <summary>
-        /// Raised only by the StatusBits setter, and only when the new value differs from the old
-        /// one. The event arguments passed are null.
+        /// Raised when StatusBits or DiagCode take a new value, whether through their setters or
+        /// through UpdateStatus, and at most once per update. The event arguments are a
+        /// ComponentStatusChangedEventArgs holding the status bits and diagnostic code before and
+        /// after the change.
         /// </summary>
         public event EventHandler<EventArgs> StatusChanged;
         #endregion
@@ -97,19 +100,22 @@
             {
                 // Assigning the value the property already holds does nothing, so handlers run and
                 // the caches are cleared only on a real change.
-                if (_statusBits != value)
-                {
-                    _statusBits = value;
-                    // Emptying both caches makes StatusMessage and DiagMessage build fresh text on
-                    // their next read.
-                    _statusMessage = string.Empty;
-                    _diagMessage = string.Empty;
-                    if (StatusChanged != null)
-                        StatusChanged(this, null);
-                }
-            }
-        }
-        public byte DiagCode { get; set; }
+                UpdateStatus(value, _diagCode);
+            }
+        }
+        public byte DiagCode
+        {
+            get
+            {
+                return _diagCode;
+            }
+            set
+            {
+                // Like StatusBits, a new diagnostic code refreshes the cached diagnostic text and
+                // raises StatusChanged, while assigning the current value does nothing.
+                UpdateStatus(_statusBits, value);
+            }
+        }
         public string NameAbbreviation { get; set; }
         /// <summary>
         /// Bits 7 to 9 of Version give the major number and bits 0 to 6 the minor one, so Version
@@ -153,7 +159,7 @@
             get
             {
                 // The message is built only while StatusBits is non-zero. It is then cached until
-                // StatusBits changes.
+                // StatusBits or DiagCode changes.
                 if (StatusBits > 0 && String.IsNullOrEmpty(_diagMessage))
                 {
                     _diagMessage = CreateDiagMessage();
@@ -182,6 +188,7 @@
             }
         }
         private byte _statusBits;
+        private byte _diagCode;
 
         public int Slot { get; set; }
         public ushort Version { get; set; }
@@ -239,6 +246,52 @@
         {
             return (byte)(version & 0x7F);
         }
+        /// <summary>
+        /// Applies a status byte and a diagnostic code that were read together from the device.
+        /// When neither differs from the current value nothing happens. Otherwise both are stored,
+        /// the cached text that depends on them is cleared, and StatusChanged is raised once with
+        /// the old and the new pair, so a poll that changes both values gives one notification
+        /// rather than two, and no handler sees a half-updated state.
+        /// </summary>
+        /// <returns>True when either value changed.</returns>
+        public bool UpdateStatus(byte statusBits, byte diagCode)
+        {
+            byte oldStatusBits = _statusBits;
+            byte oldDiagCode = _diagCode;
+            bool statusBitsChanged = oldStatusBits != statusBits;
+            bool diagCodeChanged = oldDiagCode != diagCode;
+            if (!statusBitsChanged && !diagCodeChanged)
+            {
+                return false;
+            }
+
+            _statusBits = statusBits;
+            _diagCode = diagCode;
+            if (statusBitsChanged)
+            {
+                // The status text depends only on StatusBits, so a change of diagnostic code alone
+                // leaves it cached.
+                _statusMessage = string.Empty;
+            }
+            // The diagnostic text is built from DiagCode but only while StatusBits is non-zero, so
+            // a change to either value makes it stale.
+            _diagMessage = string.Empty;
+
+            OnStatusChanged(new ComponentStatusChangedEventArgs(oldStatusBits, statusBits, oldDiagCode, diagCode));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises StatusChanged. Called after the new values are stored and the caches cleared, so
+        /// handlers reading StatusMessage, DiagMessage or StatusTitle get fresh text.
+        /// </summary>
+        protected virtual void OnStatusChanged(ComponentStatusChangedEventArgs e)
+        {
+            EventHandler<EventArgs> handler = StatusChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private string CreateStatusTitle()
         {
             string statusTitle = string.Empty;
@@ -285,4 +338,61 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change of a component's status: the status bits and the diagnostic code
+    /// before and after the change. Passed to Component.StatusChanged handlers as EventArgs.
+    /// </summary>
+    public class ComponentStatusChangedEventArgs : EventArgs
+    {
+        public ComponentStatusChangedEventArgs(byte oldStatusBits, byte newStatusBits, byte oldDiagCode, byte newDiagCode)
+        {
+            OldStatusBits = oldStatusBits;
+            NewStatusBits = newStatusBits;
+            OldDiagCode = oldDiagCode;
+            NewDiagCode = newDiagCode;
+        }
+
+        public byte OldStatusBits { get; private set; }
+        public byte NewStatusBits { get; private set; }
+        public byte OldDiagCode { get; private set; }
+        public byte NewDiagCode { get; private set; }
+
+        public bool StatusBitsChanged
+        {
+            get { return OldStatusBits != NewStatusBits; }
+        }
+
+        public bool DiagCodeChanged
+        {
+            get { return OldDiagCode != NewDiagCode; }
+        }
+
+        /// <summary>
+        /// Status bits that are set now but were clear before, so going from 0x05 to 0x06 gives
+        /// 0x02.
+        /// </summary>
+        public byte RaisedStatusBits
+        {
+            get { return (byte)(NewStatusBits & ~OldStatusBits); }
+        }
+
+        /// <summary>
+        /// Status bits that were set before but are clear now, so going from 0x05 to 0x06 gives
+        /// 0x01.
+        /// </summary>
+        public byte ClearedStatusBits
+        {
+            get { return (byte)(OldStatusBits & ~NewStatusBits); }
+        }
+
+        /// <summary>
+        /// True when the component has nothing left to report, that is both the status bits and
+        /// the diagnostic code are now zero.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return NewStatusBits == 0 && NewDiagCode == 0; }
+        }
+    }
 }
